The manifestation events are described twice in this form: once to turn an event code into its type, and again to turn that type into the name the user sees. Someone who adds or corrects an event must change both places, and if the name is forgotten nothing fails: the user simply reads a bare number. Each event's code, type and name should be stated together, once. Results must stay the same for the four known events and for any other code, which still has no operation type and is displayed as the code itself.

Today Tipo_Evento is a switch from the event code to a value of eTipo_De_Evento, and Nome_Evento is a second switch over the result of the first, from that value to Portuguese text. The facts about one event, its code, its type and its name, are therefore split between two methods, joined only by the enum member that both of them mention.

The awkward part is how the second switch fails. Its default branch returns sCodigo, which is right for an unknown code but also hides an omission. If a fifth code is given a case in Tipo_Evento and nobody touches Nome_Evento, the compiler accepts it, the type is correct, and the user sees digits where a name should be. Nothing separates "this code is unknown" from "this code is known but was never named".

These are plain data, four rows of three columns, so I want them written as data. A static array called Eventos holds one Evento_Manifestacao per event, and the constructor of that small nested class takes the code, the type and the name. A row can't be written without all three arguments, which closes the gap described above: knowing a code and naming it become the same act.

Both methods then become lookups by code. Localizar_Evento finds the row, or gives null when there is none. Tipo_Evento takes the row's Tipo and falls back to Nenhuma_Operacao; Nome_Evento takes its Nome and falls back to sCodigo. Nome_Evento no longer goes through the type at all, which reads more honestly, since what it is asked for is the name of a code.

A smaller step would be to have Nome_Evento switch on the code directly. That removes the detour through the enum but writes the four code literals a second time, so it swaps one duplication for another. A dictionary keyed by code is the more obvious table, but its TryGetValue throws ArgumentNullException on a null key, whereas the present switch sends null to its default branch. With four rows there is no speed to gain either, so an array searched with Array.Find is simpler and keeps null harmless. It also needs nothing beyond the System namespace, which is already imported.

Take "210220". At present Tipo_Evento returns Desconhecimento_Da_Operacao, and Nome_Evento matches that value to return "Desconhecimento da Operação". With the table, Localizar_Evento returns the third row, whose Tipo and Nome are those same two values. Now take "999999", which has no case today: the type is Nenhuma_Operacao, and the name switch falls to its default and returns "999999". With the table the lookup gives null, so the two fallbacks produce exactly those results again.

The edge inputs need the same care. A null code matches no string case today, so the type is Nenhuma_Operacao and the name comes back as null; comparing each Codigo with null is simply false, so both answers hold. An empty string behaves alike and comes back empty. The comparison itself doesn't shift, because a switch on strings and the == operator both compare ordinally: "210210 " with a trailing space is unknown before and after.

Both methods are internal static, and their names, parameters and return types have to stay. The form that sends several manifestations at once calls Nome_Evento to fill its own event field, and it should go on compiling and showing the same text. Tipo_Evento probably also decides the type that is actually sent, so a slip in the table would matter beyond display. That is why I copy the pairs from the existing cases in their present order rather than retyping them from any other source.

Two comments change along with the code. The header lists the four codes in parentheses, one more copy to maintain, so it should point to the table instead while still saying whose codes they are. The summary of Nome_Evento explains itself by way of Tipo_Evento and a default branch, and neither description would be true any longer. The row class goes at the end of the form class, after InitializeComponent, with get-only properties, since nothing should alter a row once the array is built.

A test should pin all four codes to their type and their exact name, accents included, because the names are now one column of a table and a swapped pair would still compile. It should also cover "999999", the empty string and null through both methods, expecting Nenhuma_Operacao from the first and the input itself from the second. Those unknown inputs deserve the most attention, since they are where a different choice of lookup would quietly change the behaviour or start throwing.

@@ -2,7 +2,7 @@
 // focused row's manif_id and Tp_Evento to its tpEvento_Manifestacao, refreshes its grid on OK): sends the recipient's
 // manifestation event of one NF-e through clsManifesto_Destinatario (Envio_Manifestacao writes the request, Retorno_Evento
 // reads the answer and records it), with the branch and access key of the manifest record (clsManifesto). The event codes
-// are those the class and frmManifesto_Situacao use (210200, 210210, 210220, 210240).
+// are those the class and frmManifesto_Situacao use; the Eventos table holds each with its type and name.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +34,18 @@
         private SimpleButton simpleButton_Enviar;
         private SimpleButton simpleButton_Fechar;
 
+        /// <summary>
+        /// The manifestation events, one row each. A code that is not here has no operation type
+        /// and is shown as the code itself.
+        /// </summary>
+        private static readonly Evento_Manifestacao[] Eventos =
+        {
+            new Evento_Manifestacao("210200", eTipo_De_Evento.Confirmacao_Operacao, "Confirmação da Operação"),
+            new Evento_Manifestacao("210210", eTipo_De_Evento.Ciencia_Da_Operacao, "Ciência da Operação"),
+            new Evento_Manifestacao("210220", eTipo_De_Evento.Desconhecimento_Da_Operacao, "Desconhecimento da Operação"),
+            new Evento_Manifestacao("210240", eTipo_De_Evento.Operacao_Nao_Realizada, "Operação não Realizada")
+        };
+
         public frmManifesto()
         {
             InitializeComponent();
@@ -45,30 +57,21 @@
         /// <summary>The event type of an event code; any other code gives Nenhuma_Operacao.</summary>
         internal static eTipo_De_Evento Tipo_Evento(string sCodigo)
         {
-            switch (sCodigo)
-            {
-                case "210200": return eTipo_De_Evento.Confirmacao_Operacao;
-                case "210210": return eTipo_De_Evento.Ciencia_Da_Operacao;
-                case "210220": return eTipo_De_Evento.Desconhecimento_Da_Operacao;
-                case "210240": return eTipo_De_Evento.Operacao_Nao_Realizada;
-                default: return eTipo_De_Evento.Nenhuma_Operacao;
-            }
-        }
-
-        /// <summary>
-        /// Goes through Tipo_Evento, so any code it does not know falls to the default branch and
-        /// is shown as the code itself.
+            return Localizar_Evento(sCodigo)?.Tipo ?? eTipo_De_Evento.Nenhuma_Operacao;
+        }
+
+        /// <summary>The row of an event code in Eventos; null when the code is not there.</summary>
+        private static Evento_Manifestacao Localizar_Evento(string sCodigo)
+        {
+            return Array.Find(Eventos, objEvento => objEvento.Codigo == sCodigo);
+        }
+
+        /// <summary>
+        /// The name shown for an event code; a code that is not in Eventos is given back as it is.
         /// </summary>
         internal static string Nome_Evento(string sCodigo)
         {
-            switch (Tipo_Evento(sCodigo))
-            {
-                case eTipo_De_Evento.Confirmacao_Operacao: return "Confirmação da Operação";
-                case eTipo_De_Evento.Ciencia_Da_Operacao: return "Ciência da Operação";
-                case eTipo_De_Evento.Desconhecimento_Da_Operacao: return "Desconhecimento da Operação";
-                case eTipo_De_Evento.Operacao_Nao_Realizada: return "Operação não Realizada";
-                default: return sCodigo;
-            }
+            return Localizar_Evento(sCodigo)?.Nome ?? sCodigo;
         }
 
         /// <summary>
@@ -199,5 +202,20 @@
             this.Text = "Enviar Manifestação";
             this.ResumeLayout(false);
         }
+
+        /// <summary>One row of Eventos: the event code, its type and the name shown to the user.</summary>
+        private sealed class Evento_Manifestacao
+        {
+            public string Codigo { get; }
+            public eTipo_De_Evento Tipo { get; }
+            public string Nome { get; }
+
+            public Evento_Manifestacao(string sCodigo, eTipo_De_Evento eTipo, string sNome)
+            {
+                Codigo = sCodigo;
+                Tipo = eTipo;
+                Nome = sNome;
+            }
+        }
     }
 }
